SmartTextMesh breaks rich text whenever it has to shorten it. Wrapped text cut off by MaxHight loses the closing tags that lay beyond the cut, so an opening tag is left dangling. Unwrapped text that is too wide is trimmed from the front straight through its markup, so tag fragments appear as letters. Shortened text should keep its styling, with every properly paired tag either complete around what remains or gone. Unwrapped text in which not even the last character fits should end up empty instead of throwing. Untagged text that fits today must look the same.

The component shortens text in two situations, and both treat rich-text markup badly. When wrapping is on, text that grows past MaxHight is cut at the end. When wrapping is off, text wider than MaxWidth is cut at the front. Tags are only meaningful in pairs, and neither path knows which closing tag belongs to which opening tag.

In the wrapped path, InsertHTMLCode puts the recorded tags back, and it inserts a tag only when its m_Pos is no larger than the current text length. A closing tag recorded beyond the cut fails that check and vanishes, while its opening tag near the start goes in. An opening tag sitting exactly at the cut also passes, even though everything it styled is gone.

Take "<b>one two three</b>". The recorded tags are "<b>" at 0 and "</b>" at 13. Suppose the height limit leaves "one two " followed by a newline, which is eight characters not counting the newline. Today 13 is greater than 8, so the result is "<b>one two " and the newline, with the bold never closed. What I want is "<b>one two </b>" and then the newline.

The unwrapped path is worse. It copies UnwrappedText, markup included, into a character list starting at index 1 and removes one more leading character per try. For "<b>abcdef</b>" the first try is "b>abcdef</b>", which is no longer valid markup, so the remaining tag text counts towards the width. If every character is equally wide and there is room for three, the loop ends at "/b>". The useful letters are gone and only a tag fragment is left.

That loop also has a flaw at its far end. It calls RemoveAt(0) after every try, including the one where the list is already empty. With a single character that is too wide, the list starts empty, the mesh text becomes "" and RemoveAt throws. I am rewriting this loop anyway, so finishing with empty text is the sensible outcome there.

The common cause is that a tag is treated as a lone position. I therefore record the partner of each tag once, right after the markup is stripped. For a closing tag I search backwards for the nearest unpaired tag that starts with the same name, so "</color>" finds "<color=red>". Tags without a partner, such as a quad or a stray closer, keep -1 and are treated as single points.

With partners known, both cuts become the same question: which part of the plain text is left, and what does each tag pair cover within it? A pair that still covers something has its ends moved to the edges of the kept range if they lie outside it. A pair that covers nothing is dropped as a whole. Both tags of a pair evaluate the same two positions, so they cannot end up with different answers.

I considered simply appending any missing closing tags after the wrapped text. That would fix the first example but leave empty pairs for openers at the cut, and it would do nothing for text trimmed from the front. Skipping whole tags inside the existing character loop has the opposite gap: it would drop "<b>" intact yet lose the bold on what remains. Working on a range covers both.

Order needs care because InsertHTMLCode works from the last tag to the first. Several closers moved to the same end position still come out in their original order, since each earlier one is inserted in front of the later one. Moving positions to a range edge never reverses two of them. Once the tags are fitted to the text, the old length check has nothing left to reject, so it can go.

Newlines are the other trap, because tag positions do not count them. The range end therefore has to be the text length without newlines. For the front cut I keep two numbers: the index into the stripped text, and the count of ordinary characters dropped. A newline advances only the first, and it is removed as a whole even where it consists of two characters.

For "<b>abcdef</b>" with room for three, the new tries are "<b>bcdef</b>", "<b>cdef</b>" and "<b>def</b>". Putting the tags back before each measurement matters, because bold or a size tag changes the width. The tag list is reused for every try, so InsertHTMLCode must work on a fitted copy and stop emptying the list it receives. The front cut also has to use the stripped text from before ReplaceSpecialWord, because the unwrapped path shows UnwrappedText without that replacement today.

Unpaired markup needs a definite rule. A tag without a partner stays only if its position is inside the kept range, so an unclosed "<b>" at the very front goes as soon as the first character does. That can cost one more letter than today, which I accept for text that was malformed to begin with. An unpaired tag at the very end can outlast all the characters, so if the result is still too wide after the last one is dropped, I clear the text.

Some callers read the result back: EditGuild copies TheMesh.text into an input and GUIDialogue passes it to a label. For shortened rich text they now receive balanced markup, slightly longer than before in the wrapped case. Existing uses of UnwrappedText, NeedsLayout and ForceUpdate need no change. PosData gains a field whose default of -1 means no partner, so any code that creates one should probably be unaffected.

Tests should pin the two examples above, nested tags such as "<b><i>…</i></b>" cut in the middle, and an opener exactly at the cut disappearing together with its closer. They should also cover a pair lying wholly in the dropped front, a newline inside the dropped front, and a single character that is too wide ending as empty text. A plain "abcdef" trimmed to "def", and tagged wrapped text that fits completely, should give the same result as now.

@@ -3,7 +3,8 @@
  * renderer bounds while text is added piece by piece. Update runs the layout whenever NeedsLayout
  * is set and the object is active. It strips rich-text tags and newlines with RemoveHTMLCode,
  * wraps with StringWrap (which uses BreakPartIfNeeded for words wider than a line), then restores
- * the tags with InsertHTMLCode. The mesh text serves as scratch space for every measurement.
+ * the tags with InsertHTMLCode, which keeps paired tags together when the text was cut. The mesh
+ * text serves as scratch space for every measurement.
  */
 using UnityEngine;
 using System;
@@ -12,12 +13,14 @@
 
 /// <summary>
 /// One removed tag: m_Pos is its index in the text with earlier tags and newlines taken out, and
-/// m_Data is the tag text.
+/// m_Data is the tag text. m_Partner is the list index of the tag that closes or opens this one, or
+/// -1 when there is none.
 /// </summary>
 public class PosData
 {
 	public int m_Pos;
 	public string m_Data;
+	public int m_Partner = -1;
 }
 
 [RequireComponent(typeof(TextMesh))]
@@ -308,13 +311,73 @@
 	}
 	
 	/// <summary>
+	/// Links each closing tag with the nearest unpaired tag before it that starts with the same
+	/// name, so "&lt;/color&gt;" finds "&lt;color=red&gt;". Tags without a partner keep -1.
+	/// </summary>
+	private void PairHTMLCode(List<PosData> HTMLPos)
+	{
+		for (int i = 0; i < HTMLPos.Count; i++)
+		{
+			string closer = HTMLPos[i].m_Data;
+
+			if (closer[1] != '/')
+			{
+				continue;
+			}
+
+			string opener = "<" + closer.Substring(2, closer.Length - 3);
+
+			for (int j = i - 1; j >= 0; j--)
+			{
+				if (HTMLPos[j].m_Partner < 0 && HTMLPos[j].m_Data.StartsWith(opener, StringComparison.Ordinal))
+				{
+					HTMLPos[i].m_Partner = j;
+					HTMLPos[j].m_Partner = i;
+					break;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns copies of the tags that still matter when only the characters from start up to end
+	/// are kept, with positions relative to start. A pair reaching outside is moved to the edge; a
+	/// pair left with nothing to cover is dropped. A tag without a partner counts as a single point.
+	/// </summary>
+	private List<PosData> ClipHTMLCode(List<PosData> HTMLPos, int start, int end)
+	{
+		List<PosData> clipped = new List<PosData>();
+
+		foreach (PosData posData in HTMLPos)
+		{
+			int partnerPos = posData.m_Partner < 0 ? posData.m_Pos : HTMLPos[posData.m_Partner].m_Pos;
+			int openPos = Mathf.Max(Mathf.Min(posData.m_Pos, partnerPos), start);
+			int closePos = Mathf.Min(Mathf.Max(posData.m_Pos, partnerPos), end);
+
+			if (closePos > openPos || (closePos == openPos && posData.m_Pos == partnerPos))
+			{
+				PosData temp = new PosData();
+				temp.m_Pos = Mathf.Clamp(posData.m_Pos, start, end) - start;
+				temp.m_Data = posData.m_Data;
+				clipped.Add(temp);
+			}
+		}
+
+		return clipped;
+	}
+
+	/// <summary>
 	/// Inserts tags from last to first so earlier positions stay valid. Since positions ignore
 	/// newlines, newlines before a tag's position are removed, the tag inserted, then the newlines
 	/// reinserted in reverse. For example, "ab" gives "ab&lt;/b&gt;" then "&lt;b&gt;ab&lt;/b&gt;".
-	/// Positions past the end are skipped.
-	/// </summary>
-	private string InsertHTMLCode(List<PosData> HTMLPos, string originalString)
-	{
+	/// droppedCount is how many characters, newlines not counted, were cut from the front. The tags
+	/// are first fitted to the text that is left, in a copy, so the caller's list stays intact.
+	/// </summary>
+	private string InsertHTMLCode(List<PosData> HTMLPos, string originalString, int droppedCount)
+	{
+		int visibleCount = originalString.Replace(Environment.NewLine, "").Length;
+		HTMLPos = ClipHTMLCode(HTMLPos, droppedCount, droppedCount + visibleCount);
+
 		string finalString = originalString;
 		List<int> deleteBreakLinePos = new List<int>();
 		int breakLinePos = -1;
@@ -336,11 +399,7 @@
 			}
 			while (breakLinePos != -1 && breakLinePos < posData.m_Pos);
 			
-			int size = finalString.Length;
-
-			if (posData.m_Pos <= size) {
-				finalString = finalString.Insert(posData.m_Pos, posData.m_Data);
-			}
+			finalString = finalString.Insert(posData.m_Pos, posData.m_Data);
 			
 			while (deleteBreakLinePos.Count > 0)
 			{
@@ -389,9 +448,10 @@
 		m_BreakLinePos.Clear();
 
 		// Find out if there's HTML code in string
-		string tempString = RemoveHTMLCode(m_HTMLPos, m_BreakLinePos, UnwrappedText, 0);
-
-		tempString= MinoLinUtility.ReplaceSpecialWord( tempString);
+		string plainText = RemoveHTMLCode(m_HTMLPos, m_BreakLinePos, UnwrappedText, 0);
+		PairHTMLCode(m_HTMLPos);
+
+		string tempString = MinoLinUtility.ReplaceSpecialWord(plainText);
 
 		string[] parts = tempString.Split(' ');
 		char[] stringMesh = tempString.ToCharArray();
@@ -433,7 +493,7 @@
 			// Bring back HTML code
 			if (m_HTMLPos.Count > 0)
 			{
-				TheMesh.text = InsertHTMLCode(m_HTMLPos, TheMesh.text);
+				TheMesh.text = InsertHTMLCode(m_HTMLPos, TheMesh.text, 0);
 			}
 		}
 		else
@@ -441,29 +501,32 @@
 			TheMesh.text = UnwrappedText;
 			
 			// Overlong unwrapped text keeps its end by dropping leading characters until it fits.
-			// For example, "abcdef" with room for three shows "bcdef", "cdef", then "def".
+			// Every try puts the tags back around what is left, so no tag is cut through. For
+			// example, "<b>abcdef</b>" with room for three shows "<b>bcdef</b>", "<b>cdef</b>",
+			// then "<b>def</b>".
+			int cutPos = 0;
+			// Tag positions ignore newlines, so dropped characters are counted apart from cutPos.
+			int droppedCount = 0;
+
+			while (cutPos < plainText.Length && TheMesh.renderer.bounds.size.x > MaxWidth)
+			{
+				if (string.CompareOrdinal(plainText, cutPos, Environment.NewLine, 0, Environment.NewLine.Length) == 0)
+				{
+					cutPos += Environment.NewLine.Length;
+				}
+				else
+				{
+					cutPos++;
+					droppedCount++;
+				}
+
+				TheMesh.text = InsertHTMLCode(m_HTMLPos, plainText.Substring(cutPos), droppedCount);
+			}
+
+			// A tag without a partner can outlast the last character and still be too wide.
 			if (TheMesh.renderer.bounds.size.x > MaxWidth)
 			{
-				stringMesh = UnwrappedText.ToCharArray();			
-				List<char> tempString2 = new List<char>();
-				for (int i = 1; i < stringMesh.Length; ++i)
-				{
-					tempString2.Add(stringMesh[i]);
-				}
-				Bounds newMeshSize;
-				Vector3 meshSize;
-				do
-				{
-					TheMesh.text = "";
-					foreach (char s in tempString2)
-					{
-						TheMesh.text += s;
-					}
-					tempString2.RemoveAt(0);
-					newMeshSize = TheMesh.renderer.bounds;
-					meshSize = newMeshSize.size;
-										
-				} while (meshSize.x > MaxWidth);				
+				TheMesh.text = "";
 			}
 		}
 	}
